The host program runs only one Lua file in the started game and silently ignores any further file names on its command line. Trying several scripts against one running game means a fresh start for each, or pasting them together. Accept any number of Lua files and run them in order, each with its own time for callbacks. When several are given, say which one is running. A single file must behave as now.

Main looks at its fourth argument only: if `args.Length > 3` it reads `args[3]`, hands the text to `LuaScriptMgr.Instance.DoString`, logs a `LuaScriptException` if one comes, and keeps frames going until a stopwatch reaches 3000 milliseconds. Then it presses F5. Anything from `args[4]` on passes the length check and is never touched, so a second file name vanishes without a word. That matters because scripts which depend on what an earlier one left behind in the running game can't be tried as separate files.

I want every argument from index 3 onward to be a Lua file. The run-and-wait block moves into a small private method, `RunLua`, that takes a path, and Main calls it in a loop. The other obvious route is to join all the texts and call `DoString` once, but then an error in the first file would stop the rest, and they would all share a single three seconds. A separate call per file keeps the existing rule, that an error is logged and the game goes on, true for each of them. Each file also gets a fresh stopwatch, so callbacks the first one schedules within three seconds get their chance to run before the second one starts.

Take the arguments `S P 3000 a.lua b.lua`. At present `a.lua` runs, three seconds of frames pass, and F5 follows; `b.lua` is never read. With the loop, `i` goes through 3 and 4: the host prints `Host: runs a.lua`, runs it and waits three seconds, then does the same for `b.lua`, and only then comes F5. With `S P 3000 play.lua` the loop runs once, prints nothing extra, and does exactly what the block does today. With three arguments or fewer the loop body is never entered.

The name line appears only when `args.Length > 4`. The logged error is just `e.Message`, and since `DoString` gets only the text, that message probably doesn't say which file failed; with several files the printed name settles it. With one file there is nothing to tell apart, and a test starts the host with a single `play.lua`, so I leave that output alone in case it is compared. A missing file still throws out of `File.ReadAllText`, because only `LuaScriptException` is caught. For a later file this now happens after the earlier ones have run, which I accept, as a wrong path is a mistake by the caller and should stay loud.

The comment describing the arguments has to say that the last one repeats. A test should pass two files where the first sets a Lua global and the second prints it, and check both name lines and their order. A second case should let the first file raise an error and confirm that the second still runs. Whether globals survive between `DoString` calls depends on the script manager keeping one Lua state, which is probably so but should be checked when writing that test.

@@ -96,7 +96,23 @@
 		shown = now;
 	}
 
-	// Arguments: [streamingAssetsPath] [persistentDataPath] [frame limit] [Lua file run in the started game]
+	// Runs a Lua file as the game's own scripts would (an error is logged and the game goes on),
+	// then three seconds of frames for its callbacks.
+	static void RunLua(string path)
+	{
+		try
+		{
+			LuaScriptMgr.Instance.DoString(File.ReadAllText(path));
+		}
+		catch (LuaScriptException e)
+		{
+			Debug.LogError(e.Message);
+		}
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		EngineHost.RunUntil(() => clock.ElapsedMilliseconds >= 3000, int.MaxValue);
+	}
+
+	// Arguments: [streamingAssetsPath] [persistentDataPath] [frame limit] [Lua files run in turn in the started game ...]
 	public static int Main(string[] args)
 	{
 		string baseDir = AppContext.BaseDirectory;
@@ -112,19 +128,12 @@
 			return 1;
 		}
 		Console.WriteLine("Host: the game has started");
-		if (args.Length > 3)
+		for (int i = 3; i < args.Length; i++)
 		{
-			// As the game's own scripts would (an error is logged and the game goes on), then three seconds of frames for its callbacks.
-			try
-			{
-				LuaScriptMgr.Instance.DoString(File.ReadAllText(args[3]));
-			}
-			catch (LuaScriptException e)
-			{
-				Debug.LogError(e.Message);
-			}
-			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-			EngineHost.RunUntil(() => clock.ElapsedMilliseconds >= 3000, int.MaxValue);
+			// Several files: name each one, so that its output and errors can be told from the others'.
+			if (args.Length > 4)
+				Console.WriteLine("Host: runs " + args[i]);
+			RunLua(args[i]);
 		}
 
 		// F5 releases the game and brings level 0 back.
